The confirmation row always works out the order amount as limit price times quantity. That holds for stock, but index futures are quoted in points and each contract is worth a fixed sum per point. A futures row therefore understates its amount by that whole factor, on the very screen where the operator approves the order.

Let a row be given its contract multiplier and have the amount include it, whatever order the values are set in. Rows that give no multiplier must keep exactly the amount they get today. The margin stays whatever the caller supplies.

The row derives its amount in two places. The `Command_qty` setter and the `Limit_price` setter each assign `Command_amt = Limit_price * Command_qty`, and nothing else takes part in the product. For a stock that is the traded value, because the price is money per share and the quantity is a number of shares.

For an index future the same arithmetic gives a number with no useful meaning. The price is in index points and the quantity is in contracts, so the money value needs a third factor, the value of one point for one contract. The same model type serves both sides of a hedge: the hedging view model builds a futures confirmation item and spot confirmation items from it. One formula without that factor cannot be right for both.

Take a futures row with a limit price of 3500 and a quantity of 2, on a contract worth 300 per point. Today the quantity setter first gives 0 while the price is still 0, and then the price setter gives 7000. With the multiplier set to 300 the amount becomes 3500 * 2 * 300, which is 2100000. A spot row at 12.5 for 200 shares gives 2500 today and still gives 2500, because its multiplier is left at 1.

A caller could avoid the problem by writing `Command_amt` itself, since the property has a public setter. The comment above its field already warns why that is fragile: the next set of `Limit_price`, or the next change of `Command_qty`, overwrites the written value with the product. If the operator adjusts a price in the dialog, a corrected futures amount would fall back to the unscaled one. The factor has to be part of the calculation, so it belongs on the row as `ContractMultiplier`.

I also don't want to infer the factor from other fields, such as the exchange number or the stock code. That would put a table of contract terms inside a row model, and it would go stale when a contract with other terms is listed. The caller that builds the row is the one that probably has the contract data at hand, so it passes the number in. I make it a `double`, like the price and the quantity it is multiplied with.

The default matters most for compatibility. The field starts at 1, so a caller that never mentions it gets limit price times quantity times 1, and multiplying a double by 1 returns the same value with no rounding difference. Futures rows do not change by themselves either: until the code that builds them supplies the multiplier, they keep today's amount. That follow-up lives with the caller and still has to be done there.

Order of assignment is the next point. The present comment promises that price and quantity can be set in either order, because both setters recompute. That promise has to extend to three values, so the multiplier setter recomputes as well. With three triggers I would rather not repeat the product three times, so they all go through one private method, `UpdateCommandAmt`, and the formula stands in one place.

The two existing setters differ in when they recompute, and I keep that difference. Quantity does it only on a real change, while price does it on every set. For the multiplier I follow the quantity pattern. This has a small benefit: explicitly setting 1 on a fresh row is no change, so it does not disturb an amount that was written directly beforehand. Setting a different multiplier does overwrite such an amount, and the comment on `Command_amt` has to say so, as does the summary at the top that names only two recomputing setters.

I add no check on the value. A multiplier of 0 gives an amount of 0, just as a price or quantity of 0 does, and quietly turning it into 1 would hide missing contract data behind a plausible figure. Margin stays out of this too, since it is supplied by the caller and not computed from the amount. What goes to the server is also unaffected: the request is filled from the row's quantity and limit price, and the multiplier touches neither of them.

A test should pin down a few things. A row given only 12.5 and 200 must report 2500. A row given 3500, 2 and 300 must report 2100000 for every order of the three assignments. Changing the price to 3600 afterwards must give 2160000, which shows that the factor survives a later edit. Finally, a directly written amount should survive setting the multiplier to 1 on a fresh row and be replaced when it is set to 300.

@@ -1,8 +1,9 @@
 /*
  * Carries one order-confirmation row. It holds the product, asset account, exchange group and
  * stock numbers, and the instruction's direction, open/close kind, price type, quantity, limit
- * price, margin, operator, date and time, plus the server result. Both the price setter and the
- * quantity setter recompute Command_amt as Limit_price times Command_qty. ReturnFlag sets IsError
+ * price, contract multiplier, margin, operator, date and time, plus the server result. The price,
+ * quantity and multiplier setters all recompute Command_amt as Limit_price times Command_qty times
+ * ContractMultiplier, which is 1 unless the caller sets it. ReturnFlag sets IsError
  * to its negation, and Exchange_no fills Exchange_name from the exch_no dictionary. Product_No,
  * AssetAccoNo, Exch_group_No, StockCodeNo, StockCode, StockName and SendId are plain properties
  * that raise no change notification.
@@ -197,6 +198,28 @@
             }
         }
 
+        double _ContractMultiplier = 1;
+        /// <summary>
+        /// 合约乘数
+        /// </summary>
+        /// <remarks>
+        /// Money value of one index point for one contract, for example 300. It stays 1 for spot
+        /// rows and for callers that never set it, so their amount is price times quantity.
+        /// Like Command_qty, it recomputes Command_amt only when the value really changes.
+        /// </remarks>
+        public double ContractMultiplier
+        {
+            get { return _ContractMultiplier; }
+            set
+            {
+                if (_ContractMultiplier != value)
+                {
+                    SetProperty(ref _ContractMultiplier, value);
+                    UpdateCommandAmt();
+                }
+            }
+        }
+
         double command_qty;
         /// <summary>
         /// 指令量
@@ -210,9 +233,10 @@
                 {
                     SetProperty(ref command_qty, value);
                     // Recomputes the amount only when the quantity really changes. For example, a
-                    // price of 12.5 and a quantity of 200 give 2500. Because both setters
-                    // recompute, price and quantity can be set in either order.
-                    Command_amt = Limit_price * Command_qty;
+                    // price of 12.5 and a quantity of 200 give 2500 with the default multiplier
+                    // of 1. Because the price, quantity and multiplier setters all recompute,
+                    // the three can be set in any order.
+                    UpdateCommandAmt();
                 }
             }
         }
@@ -227,15 +251,16 @@
             set
             {
                 SetProperty(ref limit_price, value);
-                // Unlike the quantity setter, this recomputes Command_amt on every set, even for
-                // an unchanged price. While the quantity is still 0 the amount stays 0.
-                Command_amt = Limit_price * Command_qty;
+                // Unlike the quantity and multiplier setters, this recomputes Command_amt on every
+                // set, even for an unchanged price. While the quantity is still 0 the amount
+                // stays 0.
+                UpdateCommandAmt();
             }
         }
 
         /// <summary>
         /// Command_amt can be written directly, but the next set of Limit_price, or the next change
-        /// of Command_qty, overwrites it with their product.
+        /// of Command_qty or ContractMultiplier, overwrites it with the product of the three.
         /// </summary>
         double command_amt;
         /// <summary>
@@ -326,5 +351,14 @@
         /// SendId is a plain string and raises no change notification.
         /// </summary>
         public string SendId { get; set; }
+
+        /// <summary>
+        /// Sets Command_amt to price times quantity times contract multiplier. The price, quantity
+        /// and multiplier setters share it, so the formula stands in one place only.
+        /// </summary>
+        void UpdateCommandAmt()
+        {
+            Command_amt = Limit_price * Command_qty * ContractMultiplier;
+        }
     }
 }
